The game scene always builds a four-car race. The car factory's spawn heights are written out as a fixed list of four. The race-completed panel separately makes exactly four result texts, and only a comment links those two numbers. Trying a race with more or fewer cars means editing both places and keeping them in step by hand. A mismatch would leave racers without a result line, or result lines with no racer. I want one setting for the number of racers that both follow. It should default to today's four and reject a count below one before any of the scene is made.

Today World gives the car factory its spawn points from a literal array of four heights, 1.5, 3, 4.5 and 6. Each point becomes a child named SpawnPoint0 to SpawnPoint3 through At. Menus later makes the race-completed panel's result texts with Enumerable.Range(1, 4), so they are Result1 to Result4. Its comment says there is one per spawn point the factory has, but nothing enforces that. The two fours are independent literals in two methods, and the race size is not adjustable at all.

The cause is that the race size is never a value of its own. It lives only in the length of one array and in one literal argument. So I want a single public static count on GameScene that defaults to 4 and that Build reads each time it runs. It has to be a static field rather than a parameter to Build. The scene is registered by handing GameScene.Build to SceneManager.RegisterBuilder, and GameManager reloads the same scene by name, so Build must keep its parameterless signature. A static setting also persists across those reloads, which is what a chosen race size should do.

World makes the spawn points from that count with Enumerable.Range(0, Racers). Each point sits at 1.5f * (i + 1). For the default four that gives exactly 1.5, 3, 4.5 and 6, the same heights as today, and the same names SpawnPoint0 to SpawnPoint3. I store the resulting Transform array in a new static spawnPoints field. Menus then sizes the result texts from spawnPoints.Length rather than from the setting again. That way the texts follow what the factory actually received, and the comment's "one per spawn point" becomes true by construction.

I considered keeping an explicit height list as the option instead of a count. The literal array suggests that shape. But then the setting's length would still be the real racer count, and callers would have to supply heights that are really a fixed 1.5 spacing. A count with a derived spacing is simpler and keeps the layout regular.

For the edge cases, a count of zero would give a factory with no spawn points and an empty result list, and a count below zero would make Enumerable.Range throw partway through the build. Build therefore checks Racers first and throws ArgumentOutOfRangeException. The check comes before roots and toFill are replaced and before anything is made, so a bad value leaves no half-built objects behind. There is no upper cap, because the spacing simply keeps stacking upward. A large count would put spawn points well above the start line, which sits at a height of 8. That is a layout concern for whoever picks such a number, not something to forbid here. Other scripts, such as the ranking indicator or the racing manager, may probably still assume four cars somewhere. That has to be checked before anyone relies on counts other than four, but the default path is unchanged.

The Build summary describes which objects World hands to Menus, so it has to mention the spawn points now. The World and Menus comments that spell out "four" and the fixed heights also need rewording, so they describe the rule and give the default values.

Two examples. With the default of 4, today's code makes spawn points at 1.5, 3, 4.5 and 6 and texts Result1 to Result4. The new code makes exactly the same objects with the same names and positions. With Racers set to 6, today's code ignores the setting and still builds four of each. The new code makes SpawnPoint0 to SpawnPoint5 at 1.5, 3, 4.5, 6, 7.5 and 9, and texts Result1 to Result6. With Racers set to 0, Build throws before creating the Prefabs holder.

A test should build the scene with the default and assert four spawn points at the old heights and four result texts. It should build again with a different count and assert that the factory's spawnPoints length equals the panel's resultTexts count. It should also assert that a count of zero throws and that no new root objects exist afterwards.

@@ -32,15 +32,28 @@
     static Camera cam;
     static GameManager gm;
     static StartLine startLine;
+    /// <summary>
+    /// How many racers a race has: the car factory gets one spawn point per racer and the race
+    /// completed panel one result text per racer. Set it before the scene is loaded; Build reads
+    /// it each time it runs. Four by default, and it must be at least one.
+    /// </summary>
+    public static int Racers = 4;
+    /// <summary>
+    /// The factory's spawn points, made by World. Menus makes one result text per point.
+    /// </summary>
+    static Transform[] spawnPoints;
 
     /// <summary>
     /// The order matters. Cars comes before Managers, which reads the car list. Popups comes before
     /// Managers and Menus, which take its templates. Managers makes gm before World and Menus set
-    /// its fields. World makes cam and startLine, which Menus uses. Filling and activation come
-    /// last, so every component first becomes active with all its references set.
+    /// its fields. World makes cam, startLine and the spawn points, which Menus uses. Filling and
+    /// activation come last, so every component first becomes active with all its references set.
     /// </summary>
     public static void Build()
     {
+        // A race needs at least one racer. Checked first, so a bad count leaves no half-built
+        // scene behind.
+        if (Racers < 1) throw new ArgumentOutOfRangeException(nameof(Racers), Racers, "A race needs at least one racer.");
         // The lists are new on every build, so a second build does not fill or activate the
         // objects of an earlier scene.
         roots = new List<GameObject>();
@@ -195,10 +208,10 @@
         var factory = R<CarFactory>();
         var ranking = C<PlayerRankingIndicatorHandler>(canvas, "RankingIndicator");
         Inactive(ranking.gameObject);
-        // Four spawn points stacked on the factory at heights 1.5, 3, 4.5 and 6, named SpawnPoint0
-        // to SpawnPoint3.
-        Set(factory, "spawnPoints", new[] { 1.5f, 3f, 4.5f, 6f }.Select((y, i) => At(factory.gameObject, "SpawnPoint" + i, 0, y)).ToArray(),
-            "rankingIndicator", ranking);
+        // One spawn point per racer, stacked on the factory 1.5 apart from a height of 1.5 and
+        // named SpawnPoint0 upwards. The default four sit at 1.5, 3, 4.5 and 6.
+        spawnPoints = Enumerable.Range(0, Racers).Select(i => At(factory.gameObject, "SpawnPoint" + i, 0, 1.5f * (i + 1))).ToArray();
+        Set(factory, "spawnPoints", spawnPoints, "rankingIndicator", ranking);
     }
 
     static void Menus()
@@ -282,8 +295,8 @@
 
         var endRace = C<EndRaceScript>(canvas, "EndRacePanel");
         var completed = C<RaceCompletedPanelHandler>(endRace, "RaceCompletedPanel");
-        // Four result texts, Result1 to Result4, one per spawn point the factory has.
-        Set(completed, "resultTexts", Enumerable.Range(1, 4).Select(i => C<TextMeshProUGUI>(completed, "Result" + i)).ToList());
+        // One result text per spawn point the factory has, named Result1 upwards; four by default.
+        Set(completed, "resultTexts", Enumerable.Range(1, spawnPoints.Length).Select(i => C<TextMeshProUGUI>(completed, "Result" + i)).ToList());
         Set(endRace, "raceCompletedPanel", completed);
 
         // The rating popup template is made here as a child of the prefab holder.
